The job list gives each job's net profit or loss only as an absolute amount, so jobs of very different size cannot be compared fairly. Job rows should also offer the net result as a percentage of income, with no value when the job has no positive income.

Today the only derived figure is NetProfitLoss, which subtracts CurrentCosts and CurrentExpenses from CurrentIncome on every read. It is not serialized. A profit of 500 looks the same on a job with income 1000 as on one with income 100000. Anyone who wants the margin has to divide by CurrentIncome themselves, and they must remember the case where income is zero.

I want a second read-only property built the same way. It will be computed on each read from NetProfitLoss and CurrentIncome, and it will carry no DataMember attribute. That means the serialized shape, the private setters and both constructors stay as they are. I am leaving it off IJobList. Adding a member there would force every other implementer to change, and the concrete class is enough for list displays. The header comment says NetProfitLoss is the one unserialized derived value, so it has to be updated to name the new property as well.

The return type is decimal?, and it is null whenever CurrentIncome is zero or below. With zero income the division would throw DivideByZeroException. With negative income, which can happen on a refund-heavy job, the ratio flips sign and misleads. For example, income -100 with no costs would show a 100 percent margin. I keep the result unrounded because decimal division is exact enough, and formatting belongs to the display.

Examples, using the totals from the existing test:
- Income 1000, costs 300, expenses 200 gives NetProfitLoss 500. Today nothing else is offered; the new property gives 50.
- Income 400 against the same costs gives NetProfitLoss -100 and a margin of -25.
- A row made with the empty constructor has income 0, so the margin is null instead of an exception.

Tests should pin down three things: the 50 result alongside the existing assertion that NetProfitLoss is 500m, the -25 case, and null for both zero and negative income.

@@ -2,8 +2,8 @@
  * Represents a job row for a job list, including its place in the hierarchy, its linked customer
  * and its running income, expense and cost totals. Values are set once, either by the full
  * constructor or by the serializer, since every data member has a private setter. NetProfitLoss is
- * derived from the three totals on each read and, carrying no DataMember attribute, is never
- * serialized.
+ * derived from the three totals on each read, and NetProfitMarginPercent from NetProfitLoss and
+ * CurrentIncome; carrying no DataMember attribute, neither is ever serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -99,5 +99,21 @@
         {
             get { return CurrentIncome - (CurrentCosts + CurrentExpenses); }
         }
+
+        /// <summary>
+        /// Expresses NetProfitLoss as a percentage of CurrentIncome. For example, income 1000 with
+        /// a net of 500 gives 50, and income 400 with a net of -100 gives -25. Returns null when
+        /// income is zero or negative, since no meaningful margin exists then. The value is not
+        /// rounded; formatting is left to the display.
+        /// </summary>
+        public decimal? NetProfitMarginPercent
+        {
+            get
+            {
+                if (CurrentIncome <= 0m)
+                    return null;
+                return NetProfitLoss / CurrentIncome * 100m;
+            }
+        }
     }
 }
